Each of the eight CircularSlotShapedRegion constructors spells out its own Region base call, so the Plane.XY default appears four times and the trailing false flag eight times. Any one of them could drift from the others unnoticed. The default plane and the flag should each be stated once. Existing signatures, the curve each overload builds and the resulting region must stay exactly as they are.

Each constructor here does two things in one long initializer. It builds a CircularSlotShapedCompositeCurve from its arguments, and it passes that curve to the Region base constructor with a plane and a literal false. Only the first part differs from overload to overload. The second part comes in just two forms, Plane.XY for the overloads without a plane and sketchPlane for the others, yet it is written out eight times. I looked for running time to save first, but there is no loop and no repeated work in these bodies. The real weakness is the repetition, so this is a tidy-up, and I make no claim that it runs faster.

I want two private constructors. One takes the finished outline and a plane and makes the only base call, with false. The other takes only the outline and supplies Plane.XY. Each public overload then says which curve it builds and, where it has one, which plane it uses. The other route the code suggests is to have the overloads without a plane chain to their sketchPlane counterparts with Plane.XY. I reject that because it would switch them to a different curve constructor. The two probably give the same outline, but nothing in these lines proves it, and a tidy-up should not rest on it.

For example, new CircularSlotShapedRegion(1.5, 10, 2) today builds the curve from 1.5, 10, 2 and gives the base that curve, Plane.XY and false. Afterwards it builds the same curve from the same three values, the outline-only constructor adds Plane.XY, and the base receives the same three arguments. With a plane p, the call (p, 5, 0, 0, 1.5, 10, 2) builds the curve from all seven values and passes p and false to the base, both before and after. The curve is still created before Plane.XY is read, so the order of evaluation holds too.

Overload resolution needs some care. The private parameter is typed as CircularSlotShapedCompositeCurve rather than some broader curve type, so the base call binds to the same Region constructor as it does now. The private constructors take one and two parameters, while the smallest public overload takes three, so no existing call can become ambiguous or land on them by accident. Being private, they add nothing to the public surface of a class that is already marked obsolete.

Two comments have to follow. The header says that every constructor creates the curve and hands it to the base, which will hold only for the public ones, and the remark about the last four overloads needs the word public once the private pair sits below them. A test should build one region through each of the eight signatures and check its plane and outline against a region made directly from the matching curve, plane and false. That would catch a swapped argument or an overload that loses its sketchPlane.

@@ -1,8 +1,8 @@
 /*
- * Builds a planar region bounded by a circular-slot outline: every constructor creates a
- * CircularSlotShapedCompositeCurve from its own arguments, in the same order, and hands it to the
- * Region base constructor. The region's plane is Plane.XY unless a sketch plane is given, and the
- * constructors add no state or behaviour of their own.
+ * Builds a planar region bounded by a circular-slot outline: every public constructor creates a
+ * CircularSlotShapedCompositeCurve from its own arguments, in the same order, and the private
+ * constructors hand it to the Region base constructor. The region's plane is Plane.XY unless a
+ * sketch plane is given, and the constructors add no state or behaviour of their own.
  */
 using System;
 
@@ -18,11 +18,11 @@
         /// <summary>
         /// These first four overloads describe the slot with a single angle.
         /// </summary>
-        public CircularSlotShapedRegion(double angle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(angle, radius, slotRadius), devDept.Geometry.Plane.XY, false)
+        public CircularSlotShapedRegion(double angle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(angle, radius, slotRadius))
         {
         }
 
-        public CircularSlotShapedRegion(double x, double y, double angle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(x, y, angle, radius, slotRadius), devDept.Geometry.Plane.XY, false)
+        public CircularSlotShapedRegion(double x, double y, double angle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(x, y, angle, radius, slotRadius))
         {
         }
 
@@ -30,31 +30,45 @@
         /// The same sketchPlane is passed to both the curve and the base, so the outline and the
         /// region lie in one plane.
         /// </summary>
-        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double angle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(sketchPlane, angle, radius, slotRadius), sketchPlane, false)
+        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double angle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(sketchPlane, angle, radius, slotRadius), sketchPlane)
         {
         }
 
-        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double x, double y, double angle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(sketchPlane, x, y, angle, radius, slotRadius), sketchPlane, false)
+        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double x, double y, double angle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(sketchPlane, x, y, angle, radius, slotRadius), sketchPlane)
         {
         }
 
         /// <summary>
-        /// These last four overloads take startAngle and deltaAngle in place of angle and otherwise
-        /// mirror the first four.
+        /// These last four public overloads take startAngle and deltaAngle in place of angle and
+        /// otherwise mirror the first four.
         /// </summary>
-        public CircularSlotShapedRegion(double startAngle, double deltaAngle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(startAngle, deltaAngle, radius, slotRadius), devDept.Geometry.Plane.XY, false)
+        public CircularSlotShapedRegion(double startAngle, double deltaAngle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(startAngle, deltaAngle, radius, slotRadius))
         {
         }
 
-        public CircularSlotShapedRegion(double x, double y, double startAngle, double deltaAngle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(x, y, startAngle, deltaAngle, radius, slotRadius), devDept.Geometry.Plane.XY, false)
+        public CircularSlotShapedRegion(double x, double y, double startAngle, double deltaAngle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(x, y, startAngle, deltaAngle, radius, slotRadius))
         {
         }
 
-        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double startAngle, double deltaAngle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(sketchPlane, startAngle, deltaAngle, radius, slotRadius), sketchPlane, false)
+        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double startAngle, double deltaAngle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(sketchPlane, startAngle, deltaAngle, radius, slotRadius), sketchPlane)
         {
         }
 
-        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double x, double y, double startAngle, double deltaAngle, double radius, double slotRadius) : base(new CircularSlotShapedCompositeCurve(sketchPlane, x, y, startAngle, deltaAngle, radius, slotRadius), sketchPlane, false)
+        public CircularSlotShapedRegion(devDept.Geometry.Plane sketchPlane, double x, double y, double startAngle, double deltaAngle, double radius, double slotRadius) : this(new CircularSlotShapedCompositeCurve(sketchPlane, x, y, startAngle, deltaAngle, radius, slotRadius), sketchPlane)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the default plane for the overloads that take no sketchPlane.
+        /// </summary>
+        private CircularSlotShapedRegion(CircularSlotShapedCompositeCurve outline) : this(outline, devDept.Geometry.Plane.XY)
+        {
+        }
+
+        /// <summary>
+        /// The only call to the base constructor; every other overload ends up here.
+        /// </summary>
+        private CircularSlotShapedRegion(CircularSlotShapedCompositeCurve outline, devDept.Geometry.Plane plane) : base(outline, plane, false)
         {
         }
     }
